When the test modal option is on, the demo page shows a plain modal after a bottom sheet, and that modal can only be closed. The way back, a sheet opening right after a modal goes away, is never exercised, and repeating the cycle means finding and pressing the demo's button again each time. The modal also looks the same whichever sheet it followed. From the modal, testers should be able to go straight back into the same sheet demo, and should see which demo that is. Plain closing must still work, and extra taps while the modal is closing should do nothing.

The test modal exists so that someone can watch what happens when a modal page arrives right after a bottom sheet has gone. Today it covers one direction only. The modal holds a label reading "Modal shown" and a single "Close" button whose handler pops the modal and does nothing else. The opposite transition, a sheet opening the moment a modal has left, is just as likely to cause trouble with animations and focus, and the modal gives no way to provoke it.

The cause is that ShowTestModalAsync knows nothing about the demo that called it. Its only parameter is an optional BottomSheet, used to wait for ShowingResult, and five of its six callers pass nothing at all. With so little to go on, the modal cannot name the demo and cannot start it again. So the need is mostly about carrying two facts from each call into the modal: a readable name, and a way to run the demo once more.

For the second fact I pass an Action that calls the same click handler with the sender and event arguments it already received. Re-entering the handler from the top matters. A sheet that has already been shown and closed is probably not safe to show twice, and a view model that has run its close command may carry state from the first round. Going through the handler means that whatever it builds is built afresh for each round, exactly as a press on the demo's own button would do.

I considered splitting every handler into a thin event method and a Task-returning method, and passing the latter as a Func of Task. That reads a little more cleanly, but it gains nothing here. The button in the modal has an async void lambda anyway, and nothing happens after the demo has been started, so there is no one to await the returned task. An exception would surface in the same way under both shapes. The split would touch the start and the end of every demo for no visible benefit, so I stay with the handlers.

Another option is to open the sheet while the modal is still up. That is a different test, and a doubtful one: the sheet is requested from this page, which lies underneath the modal, and where it would then appear depends on code in the sheet service that would have to be checked first. Popping first and opening afterwards is well defined from this page alone, and it is the transition I want to exercise.

The order inside the new button's handler is therefore fixed. It awaits the pop and only then invokes the action. Since PopModalAsync is awaited, the sheet is requested after the navigation has finished with the modal, not while it is still being taken down. If the two were swapped, the demo would start under a modal that is still on screen, and the result would say little about either transition.

Having two buttons raises a small problem that needs handling. Each push has to be matched by one pop. If a tester taps the reopening button twice quickly, or taps "Close" just after it, a second PopModalAsync could run against a stack that no longer holds this modal, and the demo could start twice. Both buttons therefore go through one local function that disables the pair before popping. This also covers a double tap on "Close", which has the same weakness in the present lines because its handler pops on every click.

I do not re-enable the buttons afterwards. Every modal gets its own page with its own buttons, so the disabled ones leave together with the modal they sit in, and the next round starts with fresh, enabled ones.

Take the view model demo with the switch on. Under the present lines the call is ShowTestModalAsync with no arguments, and the tester sees "Modal shown" and "Close". Tapping "Close" returns to the demo page, and that is the end of it. Under the new lines the call carries the name "View model", and the modal shows "Modal shown", then "After bottom sheet: View model", then "Close" and "Close and open sheet again". Tapping the last one pops the modal and runs HandleOpenBottomSheetWithViewModelClicked again. The switch sits on the page underneath and is still on, so another modal follows when that sheet is dismissed, and the cycle can go on as long as the tester likes.

Take the same demo with the switch off. ShowTestModalAsync still checks the switch first and returns before it touches navigation, so the name and the action are handed over and never used. The tester sees the sheet and nothing after it, as now. Creating a small closure for each call costs nothing worth weighing on a demo page.

The multiple sizes demo is the special case, because it hands its sheet over so that the modal can wait for ShowingResult. I keep that parameter optional and place it last, and this call passes it by name next to the two new arguments. On a second round the handler is entered again, so the sheet whose result is awaited is the one from that round and not the finished one from before. The other five calls still leave the sheet out.

Building the modal moves into its own method, CreateTestModalPage. With two buttons, a shared closing step and an extra label, the content would otherwise swamp the short decision that ShowTestModalAsync makes about whether and when to push. The push itself keeps the NavigationPage wrapper around the ContentPage, and the existing label and the "Close" caption keep their texts, so anything that looks for them still finds them.

Nothing outside the page has to follow. ShowTestModalAsync is private, so its new required parameters concern only the six calls I update with it. The page is registered for injection as a transient type, and neither its constructor nor its handlers' signatures change, so that registration and the wiring of the buttons are unaffected. I make the name and the action required and not optional, so that a demo added later cannot quietly show a modal without a name or with a button that leads nowhere.

What deserves pinning down is behaviour on a device, so a UI test or a short manual script suits this better than a unit test. With the switch on, each of the six demos should show its own name in the modal, and the reopening button should lead to the matching sheet, which guards against a copied call that points to the wrong handler. "Close" should return to the demo page with no sheet appearing. Two quick taps on either button should close one modal and open at most one sheet. With the switch off, no modal should appear after any of the sheets.

@@ -54,7 +54,10 @@
         var result = await this.ShowBottomSheetAsync(toggleSizeBottomSheet);
         Console.WriteLine($"BottomSheet result: {result}");
         
-        await this.ShowTestModalAsync(toggleSizeBottomSheet);
+        await this.ShowTestModalAsync(
+            demoName: "Multiple sizes",
+            openAgain: () => this.HandleToggleSizeBottomSheetButtonClicked(sender, e),
+            bottomSheet: toggleSizeBottomSheet);
     }
 
     private async void HandleOpenBottomSheetWithViewModelClicked(object? sender, EventArgs e)
@@ -74,7 +77,9 @@
             awaitCloseAnimation: _ShowModalSwitch.IsToggled
             );
 
-        await this.ShowTestModalAsync();
+        await this.ShowTestModalAsync(
+            demoName: "View model",
+            openAgain: () => this.HandleOpenBottomSheetWithViewModelClicked(sender, e));
     }
 
     private async void HandleOpenBottomSheetWithContentLoadingClicked(object? sender, EventArgs e)
@@ -92,7 +97,9 @@
             viewModel: viewModel, 
             footer: null,
             awaitCloseAnimation: _ShowModalSwitch.IsToggled);
-        await this.ShowTestModalAsync();
+        await this.ShowTestModalAsync(
+            demoName: "Content loading",
+            openAgain: () => this.HandleOpenBottomSheetWithContentLoadingClicked(sender, e));
     }
 
     private async void HandleBottomSheetWithScrollButtonClicked(object? sender, EventArgs e)
@@ -110,7 +117,9 @@
             awaitCloseAnimation: _ShowModalSwitch.IsToggled
             );
         
-        await this.ShowTestModalAsync();
+        await this.ShowTestModalAsync(
+            demoName: "Scrollable content",
+            openAgain: () => this.HandleBottomSheetWithScrollButtonClicked(sender, e));
         
     }
     
@@ -131,7 +140,9 @@
             footer: null,
             awaitCloseAnimation: _ShowModalSwitch.IsToggled
         );    
-        await this.ShowTestModalAsync();
+        await this.ShowTestModalAsync(
+            demoName: "Centered content",
+            openAgain: () => this.HandleBottomSheetWithCenteredContentButtonClicked(sender, e));
     }
 
     private async void HandleBottomSheetWithBottomButtonButtonClicked(object? sender, EventArgs e)
@@ -157,7 +168,9 @@
             footer: footer,
             awaitCloseAnimation: _ShowModalSwitch.IsToggled
         );    
-        await this.ShowTestModalAsync();
+        await this.ShowTestModalAsync(
+            demoName: "Bottom button",
+            openAgain: () => this.HandleBottomSheetWithBottomButtonButtonClicked(sender, e));
     }
 
     private async void HandleDemoBottomSheetWithStatesClicked(object? sender, EventArgs e)
@@ -188,7 +201,15 @@
     /// Optionally pushes a simple modal page on top of the navigation stack after a sheet demo,
     /// using the switch state read when the call is made.
     /// </summary>
-    private async Task ShowTestModalAsync(BottomSheet? bottomSheet = null)
+    /// <param name="demoName">Shown in the modal, so it is clear which sheet it followed.</param>
+    /// <param name="openAgain">
+    /// Runs the same demo from the start. It is invoked only after the modal has been popped.
+    /// </param>
+    /// <param name="bottomSheet">Sheet whose result is awaited before the modal is pushed.</param>
+    private async Task ShowTestModalAsync(
+        string demoName,
+        Action openAgain,
+        BottomSheet? bottomSheet = null)
     {
         // With the switch off, the method returns before touching navigation.
         if (!_ShowModalSwitch.IsToggled)
@@ -203,29 +224,59 @@
             await bottomSheet.ShowingResult;
         }
         
-        var closeButton = new Button() { Text = "Close" };
-        // Each Close button pops the modal it sits in, so every push is matched by one pop.
-        closeButton.Clicked += async (sender, e) =>
-        {
-            await this.Navigation.PopModalAsync();
-        };
-        
         // The ContentPage is wrapped in a NavigationPage before being pushed as a modal.
         await this.Navigation.PushModalAsync(
             new NavigationPage(
-                new ContentPage()
+                this.CreateTestModalPage(demoName, openAgain))
+        );
+    }
+
+    /// <summary>
+    /// Builds the page inside the test modal. It names the demo it followed and offers two ways
+    /// out: closing only, or closing and then running the same demo again.
+    /// </summary>
+    private ContentPage CreateTestModalPage(string demoName, Action openAgain)
+    {
+        var closeButton = new Button() { Text = "Close" };
+        var openAgainButton = new Button() { Text = "Close and open sheet again" };
+
+        // Both buttons pop the modal they sit in. They are disabled first, so that a second tap
+        // during the pop cannot pop twice and every push is matched by one pop.
+        async Task CloseModalAsync()
+        {
+            closeButton.IsEnabled = false;
+            openAgainButton.IsEnabled = false;
+
+            await this.Navigation.PopModalAsync();
+        }
+
+        closeButton.Clicked += async (sender, e) =>
+        {
+            await CloseModalAsync();
+        };
+
+        openAgainButton.Clicked += async (sender, e) =>
+        {
+            // The demo shows its sheet from the page below, so the modal has to be gone before
+            // the demo starts.
+            await CloseModalAsync();
+            openAgain();
+        };
+
+        return new ContentPage()
+        {
+            Content =
+                new StackLayout()
                 {
-                    Content =
-                        new StackLayout()
-                        {
-                            Children =
-                            {
-                                new Label() { Text = "Modal shown" },
-                                closeButton
-                            }
-                        }
-                })
-        );
+                    Children =
+                    {
+                        new Label() { Text = "Modal shown" },
+                        new Label() { Text = $"After bottom sheet: {demoName}" },
+                        closeButton,
+                        openAgainButton
+                    }
+                }
+        };
     }
 
 
